The confirmation dialog only knows how to confirm two things: sending a GM command string or sending proto structs. Any other yes/no question, such as asking before a purely local action, cannot use it without being wrapped as a GM command or a proto. The dialog should also accept a piece of caller code to run when the player confirms, and optionally one to run when they cancel. It should keep the same 40-character message cut and an optional font size. Everything the existing calls do today must stay exactly as it is.

Today the widget has two kinds of payload. The string overloads store `gm_comment`, and the proto overloads store `m_proto` or `m_protoArr` together with `m_protoid`. `OnSendGMComment` sends whichever of these is set and then calls `PannelManager.DestroyPannel()`. `OnCloseWidget` only destroys the panel. Nothing the caller supplies can run when a button is pressed. So the dialog is tied to the network, even though confirming and cancelling are general ideas. A caller that wants to reset local state, open another screen, or chain a second step after "yes" has no way to do it. It has to invent a GM command or a proto for something that may not involve the server at all.

The natural fix is to let the caller hand in delegates. I store an optional confirm action and an optional cancel action in two new private fields of type `System.Action`. I write the type fully qualified rather than adding `using System;`. The file already imports `UnityEngine`, and pulling in `System` as well makes names like `Object` and `Random` ambiguous in later edits. The fully qualified name avoids that and keeps the import list as it is.

For the public surface I follow the pattern the file already has: overloads of `SetWidget` that differ in their trailing arguments. There are three new ones:
- `(string _message, System.Action _onConfirm)` covers the common case with no cancel action.
- `(string _message, System.Action _onConfirm, System.Action _onCancel)` does the work.
- `(string _message, System.Action _onConfirm, System.Action _onCancel, float _size)` mirrors the existing font-size overload.

The first and third forward to the middle one, so the 40-character cut lives in one new place. It matches the existing overloads character for character: messages longer than 40 keep their first 40.

I checked overload resolution against the calls the program makes today. `SetWidget(order, text)` passes two strings, so it still binds to `(string, string)`. A `System.Action` parameter cannot take a string. `SetWidget(order, text, fontSize)` passes a float third, which no `System.Action` overload accepts. The proto calls pass an int second argument, which a delegate cannot take either. The `params object[]` overload cannot swallow a lambda or method group, because those do not convert to `object`. None of the existing calls can silently move to a new overload.

The main design question is ordering in the click handlers. The obvious approach is to invoke the action and then call `DestroyPannel()`, as the sends happen today. However, `DestroyPannel()` takes no argument, so it probably destroys whichever panel is current or topmost. If a confirm action opens a new panel of its own, calling `DestroyPannel()` afterwards could tear down that new panel instead of the dialog. So the GM command and protos are still sent before the destroy, exactly as now, and the delegate runs after it.

To be safe against the component's fields being touched during teardown, I copy the delegate into a local at the top of the handler. The call after `DestroyPannel()` then uses that local rather than reading a field on a widget that is being destroyed. `OnCloseWidget` follows the same pattern: capture `m_onCancel`, destroy, then invoke if it is not null.

I also considered a UnityEvent or exposing the buttons so callers could attach listeners themselves. That would leak `btn_confirm` and `btn_cansel` handling into every caller. It would also lose the guarantee that the panel is destroyed exactly once before the action runs. Delegates passed through `SetWidget` keep the widget's contract in one place.

Edge cases:
- A null confirm action means confirm behaves exactly as today.
- A null cancel action means cancel only destroys the panel.
- The new overloads, like the proto ones, leave `gm_comment` and the proto fields as they were. On a freshly created widget, confirming runs only the action.
- If a caller deliberately stores a GM command first and then an action, confirm sends the command and afterwards runs the action. That is consistent with "confirm sends whatever was stored".
- The actions run at most once per click. Since the panel is destroyed on either button, a second click on the same widget is not expected.
- I update the header comment so it no longer claims only GM commands and protos can be stored, and so it describes the destroy-then-run ordering.

Example one is `SetWidget("Revive?", ReviveLocal)` on a new widget. Under the present lines this call does not compile: no overload takes a delegate. The caller has to fall back to a GM string, as the existing revive flow probably does. Under the new lines, the message text reads "Revive?", and clicking `btn_confirm` destroys the panel and then calls `ReviveLocal` once. Clicking `btn_cansel` destroys the panel and calls nothing, because the cancel action is null.

Example two is a 55-character prompt passed with both actions and a size of 30. Under the new lines the text becomes its first 40 characters and `fontSize` becomes 30. Confirm runs only the confirm action; cancel runs only the cancel action. Existing examples are unchanged: `SetWidget(order, "Revive?")` still shows "Revive?" and still sends `order` through `GMWidget.SendGMComment` on confirm.

A test should pin the following down:
- Clicking `ConfirmWidget(Clone)/btn_confirm` invokes the confirm action exactly once and leaves `GameObject.Find("ConfirmWidget(Clone)")` null afterwards.
- Clicking `btn_cansel` invokes the cancel action and never the confirm action.
- A null cancel action does not throw.
- A confirm action that itself creates another panel still ends with that new panel alive. That last point is exactly what the destroy-before-invoke ordering protects.
- The existing GM-string tests should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Confirmation dialog. A SetWidget overload stores either a GM command string or one or more proto
- * structs with an id, and shows a message cut to 40 characters. Confirm sends whatever was stored
- * and then destroys the panel through PannelManager; cancel only destroys it.
+ * Confirmation dialog. A SetWidget overload stores a GM command string, one or more proto structs
+ * with an id, or caller actions to run on confirm and cancel, and shows a message cut to 40
+ * characters. Confirm sends whatever was stored, destroys the panel through PannelManager and then
+ * runs the confirm action; cancel destroys the panel and then runs the cancel action.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,9 @@
     private object m_proto;
     private object[] m_protoArr;
     private int m_protoid;
+
+    private System.Action m_onConfirm;
+    private System.Action m_onCancel;
 
     private string gm_comment = string.Empty;
     // Start is called before the first frame update
@@ -73,6 +77,28 @@
         this.m_protoid = protoid;
     }
 
+    public void SetWidget(string _message, System.Action _onConfirm)
+    {
+        this.SetWidget(_message, _onConfirm, null);
+    }
+
+    public void SetWidget(string _message, System.Action _onConfirm, System.Action _onCancel)
+    {
+        if (_message.Length > 40)
+            _message = _message.Substring(0, 40);
+        messagePro.text = _message;
+        // Like the proto overloads, this leaves gm_comment and the protos as they were; confirm
+        // runs the action after anything else that was stored has been sent.
+        this.m_onConfirm = _onConfirm;
+        this.m_onCancel = _onCancel;
+    }
+
+    public void SetWidget(string _message, System.Action _onConfirm, System.Action _onCancel, float _size)
+    {
+        this.SetWidget(_message, _onConfirm, _onCancel);
+        messagePro.fontSize = _size;
+    }
+
     private void InitButtonCallback()
     {
         this.btn_confirm.AddListener(this.OnSendGMComment);
@@ -81,6 +107,8 @@
 
     private void OnSendGMComment()
     {
+        // Taken before the panel is destroyed, so the action runs without reading this widget.
+        System.Action onConfirm = this.m_onConfirm;
         if (!string.IsNullOrEmpty(this.gm_comment))
         {
             GMWidget.SendGMComment(this.gm_comment);
@@ -99,10 +127,16 @@
         }
 
         PannelManager.DestroyPannel();
+        // The panel is gone before the action runs, so the action may open a panel of its own.
+        if (onConfirm != null)
+            onConfirm();
     }
 
     private void OnCloseWidget()
     {
+        System.Action onCancel = this.m_onCancel;
         PannelManager.DestroyPannel();
+        if (onCancel != null)
+            onCancel();
     }
 }
